The MAC address lookup from the device's network interfaces page only works when the interface table sits at the very top of the page markup. With a page wrapped in ordinary html and body tags, or a table laid out differently, the result is null and the device has no MAC. The address should still be returned when a table cell on the page shows one, while pages that are read today keep giving the same text.

GetMacAdressByHTML parses the page and asks for one fixed position, table[1]/tbody[1]/tr[1]/th[2], relative to the document node. Because the path has no leading slashes, the table has to be a direct child of the document. A page with html and body elements around the table never matches, and neither does a table without a literal tbody, since HtmlAgilityPack does not invent one. In each case nodeSerial is null, serial is never set from it, and the method returns null even though the address may be plainly present in a cell.

The smallest option is to put "//" in front of the path. I don't favour it: it would still depend on the tbody, the first row and the second header cell, and on a nested layout it could pick up some unrelated heading and return that as the MAC. Recognising the address by its shape is sturdier. I keep the fixed path as the first choice, so any page it matches today returns exactly the same InnerText, and only when serial is still null do I look through the cells for six pairs of hex digits joined by one consistent separator, colon or hyphen.

Two details matter in that search. InnerText joins neighbouring cells without a space, so an outer layout cell could run an interface name straight into the address; I therefore only look at td and th cells that hold no table of their own. An interfaces page also probably lists a loopback entry, whose hardware address is all zeros, and returning that would be worse than null. Trimming zeros and separators from the match leaves nothing in that case, so I skip it and carry on, including within the same cell. SelectNodes returns null when nothing matches, so that needs its own check.

Take a page of html, body and a table whose row holds a th of "MAC" and a td of "00-1B-2C-3D-4E-5F". Today the path finds nothing and the result is null; afterwards it is "00-1B-2C-3D-4E-5F", with the page's own separator and letter case kept. If an earlier cell holds "00:00:00:00:00:00", today's result is again null, and the new one is still the later, real address. With several real interfaces, the first in document order wins.

A page with no address in any cell keeps returning null, and the trace line then reports whatever was finally settled on. The comment beside the path says the method returns null when the table is elsewhere, which stops being true, so it needs rewording. Tests should pin down the wrapped page, the all-zero entry being skipped, a page without any address, and a top-level table whose th text comes back untouched even when another cell holds an address. The pattern also needs the regular expressions namespace imported.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -362,7 +363,7 @@
                 resultat.LoadHtml(content);
 
                 // This path has no leading "//", so it only matches a table that is a direct child
-                // of the document root; otherwise the method returns null.
+                // of the document root; other layouts are left to FindMacAddress below.
                 HtmlNode nodeSerial = resultat.DocumentNode.SelectSingleNode("table[1]/tbody[1]/tr[1]/th[2]");
 
                 if (nodeSerial != null)
@@ -371,12 +372,44 @@
                 }
             }
 
-
+            if (serial == null)
+                serial = FindMacAddress(content);
 
             Trace.Write("[SERIAL]: " + serial);
 
             return serial;
         }
+
+        // Six pairs of hex digits joined by the same separator, either ':' or '-'.
+        private static readonly Regex MacAddressPattern = new Regex(@"\b[0-9A-Fa-f]{2}([:-])(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\b");
+
+        /// <summary>
+        /// Returns the first MAC address shown in a table cell of the page, or null if there is
+        /// none. All-zero addresses, as used by loopback interfaces, are skipped.
+        /// </summary>
+        private static string FindMacAddress(string content)
+        {
+            HtmlDocument page = new HtmlDocument();
+            page.LoadHtml(content);
+
+            // Cells that contain a table are left out, because InnerText would run the texts of
+            // their inner cells together.
+            HtmlNodeCollection cells = page.DocumentNode.SelectNodes("//*[(self::td or self::th) and not(.//table)]");
+            if (cells == null)
+                return null;
+
+            foreach (HtmlNode cell in cells)
+            {
+                foreach (Match match in MacAddressPattern.Matches(cell.InnerText))
+                {
+                    if (match.Value.Trim('0', ':', '-').Length > 0)
+                        return match.Value;
+                }
+            }
+
+            return null;
+        }
+
         public override bool GetIsScan()
         {
 
